The display helpers on the QR relation model carry more code than they need. The three linked-state properties each keep a private field that the getter overwrites on every read, so the field never holds anything a caller can see, yet it reads like cached state. The two "caption: value" texts for relation type and object title repeat the same blank check and formatting, and the code label does an identical blank check the long way. I want these helpers reduced to their actual rules, with no change to any text, colour or notification the list page shows.

The model mixes stored Realm properties with a block of display-only properties marked Ignored. Those display properties are what the relation list binds to and what the page reads when an item is tapped. It reads IsLinked and RelationObjectTitleChecked to build the alert title and CodeId for selection and deletion. The stored half is fine. The display half has grown in two repetitive patterns.

The first pattern is the trio LinkedIconColor, LinkedLabel and LinkedLabelBackgroundColor. Each has a plain field: linkedIconColor, linkedLabel and linkedLabelBackgroundColor. Each getter assigns a value to its field based on IsLinked and then returns that field. Each setter writes the field and raises the change notice. Because every read reassigns the field before returning it, a value written through the setter is never returned. The existing comment admits that it "shows only until the next get", and the only thing that ever shows it is the next get, which overwrites it first. So the fields are dead state. They add three declarations, a comment explaining them, and an assign-then-return shape in every getter.

The cleanest fix is to drop the fields and let each getter return its derived value directly. The setters stay. Other code or bindings may assign to these properties only to trigger a refresh, and removing the setters would break compilation or two-way bindings elsewhere. Each setter becomes a single RaisePropertyChanged call that ignores the value. That is exactly what a caller observes today, because the written value never survives to a read.

I considered making the properties get-only and raising their notices from the HasActiveRelation setter. That is impossible here, because HasActiveRelation is a woven Realm property with an auto setter, and it would change when notices fire. Keeping the setters as notification triggers is the compatible choice.

LinkedLabel needs slightly more care. Today it calls Localize.GetString in four separate branches. I want to pick the resource key first and localize once. The order of checks must stay exactly as it is. IsLinked is tested first, and RelationType is touched only when the code is linked. RelationType.Equals("Place") and RelationType.Equals("Inventory") stay as written. That preserves two behaviours. The comparison stays exact and case-sensitive, so "place" still falls through to the generic "relations_page_linked" text. A linked record with a null RelationType still throws as it does today. A switch statement would have been tidier, but a switch on null silently takes the default branch. That would quietly change behaviour, which is not the point of a cleanup, so I keep the if chain.

For example, take HasActiveRelation "1" and RelationType "Inventory". Today the getter stores the inventory text in linkedLabel and returns it. With the new shape, the key becomes "relations_page_linked_with_inventory" and the same localized string comes back. With HasActiveRelation "true", IsLinked is false because only the exact "1" counts, and both versions return the "relations_page_not_linked" text.

The second pattern is RelationTypeStringChecked and RelationObjectTitleChecked. They are the same method written twice with different names. Each tests its value with string.IsNullOrWhiteSpace. On blank it returns "<label>:" via the odd $"{label}:{string.Empty}". Otherwise it returns "<label>:\t<value>". I pull that rule into one private static helper that takes a caption and a value, and both properties become one-line expression bodies calling it. The comment about the dropped tab moves onto the helper, where the rule now lives. The interpolated string.Empty disappears, because appending an empty string changes nothing.

The helper does not trim. For a RelationObjectTitle of "Gate A", today's result is the localized object caption followed by ":\tGate A", and the new result is identical. For a RelationTypeString of null or "   ", both versions give the type caption followed by a bare ":". A value with leading spaces such as " Place" is not blank, so both versions produce ":\t Place" with the space kept. I want a test to pin down these three cases for each property, because the helper now carries both.

CodeChecked has the same blank rule in a third spelling. It returns $"{string.Empty}" for a blank CodeId and $"{CodeId}" otherwise, and both interpolations are no-ops on a string. I reduce it to a conditional expression that returns string.Empty or CodeId. It is private, so nothing outside relies on its shape. CodeLabel keeps its own "Code: " prefix and still reads "Code: " with the trailing space for a blank code. I do not route it through the new helper. Its format is "Code: value" with a space, not "caption:\tvalue", and forcing it through the helper would change the visible text. The comment above CodeChecked stays accurate as it is.

Realm only weaves auto-implemented properties. The new private static method and the expression-bodied getters are ignored by the weaver just as the current computed properties are. Removing plain C# fields also changes nothing in the stored schema. The Ignored attributes stay on every public display property, and the stored properties and their JsonProperty names are untouched, so neither the server format nor saved data is affected.

A few comments have to change with the code. The note above the removed fields goes with them. The LinkedIconColor comment currently talks about a value that "shows only until the next get". It should now say the value is derived on each read and the setter only raises the notice. The LinkedLabelBackgroundColor comment refers to "the field" being overwritten, so it becomes a reference to the same derived rule. The LinkedLabel comment keeps its warning about the exact, case-sensitive match.

Tests should check that each of the three linked-state getters returns the linked and not-linked values for HasActiveRelation "1", "true", null and " 1". They should check that assigning through any setter raises PropertyChanged with the matching name and that the next read still reflects IsLinked. They should cover the caption cases above and CodeLabel for null, whitespace and "ABC". Together these pin down that every visible string, colour and notification is unchanged.

@@ -72,13 +72,6 @@
 		#region Property Helper (Ignored)
 
 		/// <summary>
-		/// Plain fields are not stored by Realm. They only back the display properties below.
-		/// </summary>
-		string linkedLabel;
-		Color linkedIconColor;
-		Color linkedLabelBackgroundColor;
-
-		/// <summary>
 		/// Gets a value indicating whether this <see cref="T:quaveTix.Core.RQRCode"/> is linked.
 		/// </summary>
 		/// <value><c>true</c> if is linked; otherwise, <c>false</c>.</value>
@@ -97,22 +90,10 @@
 		[Ignored]
 		public Color LinkedIconColor
 		{
-			// Recomputed from IsLinked on every read, so a value given to the setter shows only
-			// until the next get. The setter mainly raises the change notice.
-			get
-			{
-				if (IsLinked)
-					linkedIconColor = Color.SeaGreen;
-				else
-					linkedIconColor = Color.Tomato;
-
-				return linkedIconColor;
-			}
-			set
-			{
-				linkedIconColor = value;
-				RaisePropertyChanged(nameof(LinkedIconColor));
-			}
+			// Derived from IsLinked on every read. A value given to the setter is not kept; the
+			// setter only raises the change notice.
+			get => IsLinked ? Color.SeaGreen : Color.Tomato;
+			set => RaisePropertyChanged(nameof(LinkedIconColor));
 		}
 
 		/// <summary>
@@ -124,43 +105,29 @@
 		{
 			get
 			{
-				// The type match is exact and case-sensitive. Any other type, such as "place",
-				// gets the generic linked text.
-				if (IsLinked)
-				{
-					if (RelationType.Equals("Place"))
-						linkedLabel = Localize.GetString("relations_page_linked_with_place");
-					else if (RelationType.Equals("Inventory"))
-						linkedLabel = Localize.GetString("relations_page_linked_with_inventory");
-					else
-						linkedLabel = Localize.GetString("relations_page_linked");
-				}
+				// Same rule as LinkedIconColor: derived on each read. The type match is exact and
+				// case-sensitive. Any other type, such as "place", gets the generic linked text.
+				string key;
+				if (!IsLinked)
+					key = "relations_page_not_linked";
+				else if (RelationType.Equals("Place"))
+					key = "relations_page_linked_with_place";
+				else if (RelationType.Equals("Inventory"))
+					key = "relations_page_linked_with_inventory";
 				else
-					linkedLabel = Localize.GetString("relations_page_not_linked");
+					key = "relations_page_linked";
 
-				return linkedLabel;
+				return Localize.GetString(key);
 			}
-			set
-			{
-				linkedLabel = value;
-				RaisePropertyChanged(nameof(LinkedLabel));
-			}
+			set => RaisePropertyChanged(nameof(LinkedLabel));
 		}
 
 		[Ignored]
 		public Color LinkedLabelBackgroundColor
 		{
-			// Same rule as LinkedIconColor: the field is overwritten on each read.
-			get
-			{
-				linkedLabelBackgroundColor = (IsLinked) ? Helper.Colors.RelationLinked : Helper.Colors.RelationNotLinked;
-				return linkedLabelBackgroundColor;
-			}
-			set
-			{
-				linkedLabelBackgroundColor = value;
-				RaisePropertyChanged(nameof(LinkedLabelBackgroundColor));
-			}
+			// Same rule as LinkedIconColor: derived from IsLinked on each read.
+			get => IsLinked ? Helper.Colors.RelationLinked : Helper.Colors.RelationNotLinked;
+			set => RaisePropertyChanged(nameof(LinkedLabelBackgroundColor));
 		}
 
 		/// <summary>
@@ -189,33 +156,21 @@
 		/// </summary>
 		/// <value>The relation type string checked.</value>
 		[Ignored]
-		public string RelationTypeStringChecked
-		{
-			get
-			{
-				// A blank value drops the tab, giving "<label>:" against "<label>:\tPlace".
-				if (string.IsNullOrWhiteSpace(RelationTypeString))
-					return $"{RelationTypeLabel}:{string.Empty}";
-				else
-					return $"{RelationTypeLabel}:\t{RelationTypeString}";
-			}
-		}
+		public string RelationTypeStringChecked => CaptionWithValue(RelationTypeLabel, RelationTypeString);
 
 		/// <summary>
 		/// Gets the relation object title checked.
 		/// </summary>
 		/// <value>The relation object title checked.</value>
 		[Ignored]
-		public string RelationObjectTitleChecked
-		{
-			get
-			{
-				if (string.IsNullOrWhiteSpace(RelationObjectTitle))
-					return $"{RelationObjectLabel}:{string.Empty}";
-				else
-					return $"{RelationObjectLabel}:\t{RelationObjectTitle}";
-			}
-		}
+		public string RelationObjectTitleChecked => CaptionWithValue(RelationObjectLabel, RelationObjectTitle);
+
+		/// <summary>
+		/// Joins a caption and a value as "caption:\tvalue". A blank value drops the tab, giving
+		/// just "caption:" against "caption:\tPlace".
+		/// </summary>
+		private static string CaptionWithValue(string caption, string value) =>
+			string.IsNullOrWhiteSpace(value) ? $"{caption}:" : $"{caption}:\t{value}";
 
 		/// <summary>
 		/// Gets the identifier label.
@@ -232,13 +187,7 @@
 		{
 			// Null or whitespace becomes empty, so CodeLabel reads "Code: " with only the trailing
 			// space.
-			get
-			{
-				if (string.IsNullOrWhiteSpace(CodeId))
-					return $"{string.Empty}";
-				else
-					return $"{CodeId}";
-			}
+			get => string.IsNullOrWhiteSpace(CodeId) ? string.Empty : CodeId;
 		}
 
 		[Ignored]
